When a piece line has a scale that cannot be used, for example only two of the three scale fields or a scale field that is not a number, the parser quietly falls back to 1,1,1. The piece loads at the wrong size and nothing says why. The bad scale should be reported with its line number, separately from lines that were rejected, and the piece should still be read as it is today.

TryParsePiece reads the scale only when there are more than 12 fields and all three of p[10], p[11] and p[12] parse as finite numbers. Any other case leaves scale at 1,1,1, and the method still returns true with why set to null. Parse therefore adds the piece and has nothing to report. Problems only collects lines that were not read at all, so a blueprint whose scale was dropped looks clean. Take a line such as wood_wall;Building;0;0;0;0;0;0;1;"";2;2, which has twelve fields. It fails the p.Length > 12 test and loads at scale 1,1,1 with no trace. The same happens when one scale field reads "two" or "NaN".

Failing those lines outright would be the simplest option, but it changes what callers get today. The pieces would vanish from Pieces, and BlueprintPlan, which numbers the planned pieces from Pieces, would probably shift. Putting the message into Problems is wrong as well, because that list is documented as lines that were not read, and a caller may well treat any entry there as a failure. I want a separate public list, Warnings, next to Problems, in the same "line N: reason" form. The piece keeps exactly the value it has now. Only the report is new.

To get the message out of TryParsePiece without another out parameter, I use the why that is already there. On success it is null as before, or it holds a note saying what was left out. Parse checks it only in the success branch and adds it to Warnings with the same line number it uses for Problems. I move the why = null assignment before the scale check so that an else branch can overwrite it. The fallback comment on the scale check needs to say that the ignored scale is now reported.

The case that needs care is deciding when a scale counts as "given". Ten fields means no scale at all, and that stays silent. An info field followed by a trailing ';' gives an eleventh field that is empty, and that should stay silent too. So the warning fires only when one of the fields at positions 10 to 12 holds something other than whitespace and the three together were not usable. I check this with p.Skip(10).Take(3).Any(...), which uses Linq that the file already imports. Fields beyond the thirteenth are still ignored without a report. ToLines always writes all three scale fields, so reading back what it writes never produces a warning.

A test should cover several lines. A full thirteen-field line gives no warning and its scale is applied. A ten-field line gives no warning and a scale of 1,1,1. The twelve-field line above gives one Warnings entry starting with its line number, the piece is still in Pieces at 1,1,1, and Problems stays empty. A line whose scale fields read 2;x;2 warns the same way. A ToLines/Parse round trip leaves Warnings empty.

@@ -62,6 +62,8 @@
         public readonly List<BlueprintPiece> Pieces = new List<BlueprintPiece>();
         // Piece lines that were not read, with the reason.
         public readonly List<string> Problems = new List<string>();
+        // Piece lines that were read but had a part left out, with what was left out.
+        public readonly List<string> Warnings = new List<string>();
 
         // Reads a blueprint file: '#' lines are headers or section marks; piece lines before
         // any section mark or under #Pieces are read, those under any other '#' line are
@@ -127,6 +129,11 @@
                 if (TryParsePiece(line, out BlueprintPiece piece, out string why))
                 {
                     file.Pieces.Add(piece);
+                    // On success why is null, or says which part of the line was left out.
+                    if (why != null)
+                    {
+                        file.Warnings.Add("line " + number + ": " + why);
+                    }
                 }
                 else
                 {
@@ -194,17 +201,22 @@
             // The word null in the info field is read as no text.
             if (info == "null") info = "";
             var scale = new Vec3(1, 1, 1);
+            why = null;
             // The scale is used only when all three fields read as finite numbers; otherwise it
-            // stays 1,1,1 rather than being applied in part.
+            // stays 1,1,1 rather than being applied in part, and why says so when any scale
+            // field holds text.
             if (p.Length > 12 && RecordCodec.TryParseFinite(p[10].Replace(',', '.'), out float sx)
                 && RecordCodec.TryParseFinite(p[11].Replace(',', '.'), out float sy) && RecordCodec.TryParseFinite(p[12].Replace(',', '.'), out float sz))
             {
                 scale = new Vec3(sx, sy, sz);
+            }
+            else if (p.Skip(10).Take(3).Any(f => f.Trim().Length > 0))
+            {
+                why = "scale ignored, it needs three numbers after the info field";
             }
             piece = new BlueprintPiece(name, p[1],
                 new Vec3(floats[0], floats[1], floats[2]),
                 new Quat(floats[3], floats[4], floats[5], floats[6]).Normalized, scale, info);
-            why = null;
             return true;
         }
 
